When a remote window moves to a display with a different scaling factor, or the scaling of its current display changes, the remote view keeps the pixel size worked out for the old scaling. It is only told a new size when the host control itself is resized, so until the user drags an edge the remote picture can be too large or too small for the display. The remote view should follow scaling changes on its own, using the host's current size. Ordinary resizing must behave exactly as it does today, and nothing should react once the window has closed.

The SDK's `ResizeView` expects device pixels, while Avalonia reports control sizes in device-independent pixels. The present code bridges the two in `OnSizeChanged`: it reads `RenderScaling` from the top level, multiplies the new width and height by it and passes the rounded result on. The conversion itself is right. The weakness is when it runs.

The result depends on two inputs, the host's size and the window's scaling, but only `SizeChanged` on `RemoteControlHost` triggers it. If the scaling changes while the host keeps its size in device-independent pixels, no handler runs here and the SDK keeps a size calculated with a factor that no longer applies.

Take a host of 800 by 600 at scaling 2.0. The first layout sends 1600 by 1200. The user then drags the window to a display with scaling 1.0, and the host is still 800 by 600 in Avalonia's units. Under the present lines nothing is sent, so the SDK still holds 1600 by 1200, twice the right value in each direction. With the scaling followed, it receives 800 by 600. Going back to the first display sends 1600 by 1200 again, where today the move is silent in both directions.

Avalonia's `TopLevel` raises `ScalingChanged` for exactly this situation, and the remote window is itself a top level, so I can subscribe on it directly. The handler has no new size in its event arguments, so it takes `Bounds.Size` from the host control. That has to be the host and not the window, because the window may contain other things around the remote picture, and the existing resize is based on the host as well.

I considered watching the window's position and comparing the scaling after each move. That would run on every step of a drag and would still miss a scaling change made in the display settings while the window stays put. Going the other way and forcing a layout pass in the hope of a `SizeChanged` would not help either: when the host ends up with the same size, there is no size change to report. Listening for the event that describes the change is both simpler and more complete.

Both triggers need the same conversion, the same log entry and the same SDK call. Rather than write that twice, I move it into a private method, `ResizeRemoteView`, which sits next to `DescribeGeometry`, the helper it already uses for its log text. `OnSizeChanged` then only hands over `e.NewSize`. The fallback scaling of 1.0, the rounding through `ToInt32` and the message text all go along unchanged, so a normal resize to 1024 by 768 at scaling 2.0 still sends 2048 by 1536, as it does now.

One case needs care: the scaling may change before the host has been laid out, while its bounds are still empty. Multiplying that gives a request for a zero-sized view, which the present code would not send at that moment and which makes no sense for a remote session. So the scaling handler returns early when either dimension is zero. Nothing is lost, because the first real layout raises `SizeChanged`, and the conversion reads the scaling in force at that time. I keep this check out of the ordinary size path so that its behaviour does not shift.

A move between displays can also change the host's size, for instance when the window is adjusted to fit the new screen. Then the SDK may get two calls: one with the old size at the new scaling, followed by one from `SizeChanged` with the final size. The last call carries the right value, so the view settles correctly. I could remember the last size sent and skip repeats, but that adds state for little gain, and it would not suppress this pair anyway since the two sizes differ.

The subscription has to end with the window. The `OnClosed` handler detaches everything and then disposes the SDK window, so a scaling handler left attached could call `ResizeView` on a disposed object. I detach it next to the `SizeChanged` handler, ahead of the disposal. The summary comment at the top speaks only of host size changes being passed on, so it needs to mention scaling too.

A test should use a fake SDK window that records `ResizeView` calls. It should lay out a host of 800 by 600 at scaling 2.0, switch to 1.0 without resizing, and expect 1600 by 1200 followed by 800 by 600. A second case should raise the scaling change before any layout and expect no call. A third should close the window, change the scaling and again expect no call. A plain resize should still give a single call with the same numbers as today.

@@ -1,7 +1,8 @@
 /*
  * Connects an Avalonia RemoteWindow to the SDK's native remote window. The constructor gives the
  * SDK the native handle, routes native key events through HandleEvent, and passes host size
- * changes to the SDK in device pixels. It also maps the SDK's show, hide, activate and fullscreen
+ * and display scaling changes to the SDK in device pixels. It also maps the SDK's show, hide,
+ * activate and fullscreen
  * requests onto the Avalonia window. All of these hooks are local functions that capture the
  * constructor's handle. When the window closes, they are removed and the SDK window is disposed.
  * Ctrl+Cmd+F is handled by this class before the SDK sees it, as long as the app's fullscreen
@@ -48,27 +49,28 @@
 
         void OnSizeChanged(object? _, SizeChangedEventArgs e)
         {
-            // Convert the size from device-independent pixels to device pixels,
-            // which are expected by the SDK's ResizeView method
-            var scaling = TopLevel.GetTopLevel(remoteWindow)?.RenderScaling ?? 1.0;
-            
-            logger.For()
-                .Info(
-                    "REMOTEWINDOW: SDK resizing view. HashCode=0x{HashCode:X} NewSize={NewSize} Scaling={Scaling} {Geometry}",
-                    RemoteWindow.GetHashCode(),
-                    e.NewSize,
-                    scaling,
-                    DescribeGeometry());
-            
-            // The size is multiplied by the render scaling. For example, an 800x600 host at
-            // scaling 2.0 becomes 1600x1200. When no TopLevel is found, the scaling falls back to
-            // 1.0.
-            this.HorizonRemoteWindow.ResizeView(
-                (e.NewSize.Width * scaling).ToInt32(), 
-                (e.NewSize.Height * scaling).ToInt32());
+            ResizeRemoteView(e.NewSize);
+        }
+
+        void OnScalingChanged(object? _, EventArgs e)
+        {
+            // Moving to a display with another scaling usually leaves the host's size in
+            // device-independent pixels as it was, so SizeChanged is not raised although the size
+            // in device pixels is different.
+            var hostSize = ((Control)RemoteWindow.RemoteControlHost).Bounds.Size;
+
+            // Before the first layout there is no size to pass on. SizeChanged follows with the
+            // layout and uses the scaling that applies then.
+            if (hostSize.Width <= 0 || hostSize.Height <= 0)
+            {
+                return;
+            }
+
+            ResizeRemoteView(hostSize);
         }
 
         ((Control)RemoteWindow.RemoteControlHost).SizeChanged += OnSizeChanged;
+        RemoteWindow.ScalingChanged += OnScalingChanged;
 
         // SDK window management handlers
         void OnMakeKeyAndOrderFront(IHorizonRemoteWindow _)
@@ -140,6 +142,7 @@
             // disposed, so nothing still refers to the closed window.
             RemoteWindow.Closed -= OnClosed;
             ((Control)RemoteWindow.RemoteControlHost).SizeChanged -= OnSizeChanged;
+            RemoteWindow.ScalingChanged -= OnScalingChanged;
             this.HorizonRemoteWindow.MakeKeyAndOrderFront -= OnMakeKeyAndOrderFront;
             this.HorizonRemoteWindow.OrderFront -= OnOrderFront;
             this.HorizonRemoteWindow.OrderOut -= OnOrderOut;
@@ -218,6 +221,28 @@
         return chars == "f" || chars == "F";
     }
 
+    void ResizeRemoteView(Size size)
+    {
+        // Convert the size from device-independent pixels to device pixels,
+        // which are expected by the SDK's ResizeView method
+        var scaling = TopLevel.GetTopLevel(RemoteWindow)?.RenderScaling ?? 1.0;
+
+        logger.For()
+            .Info(
+                "REMOTEWINDOW: SDK resizing view. HashCode=0x{HashCode:X} NewSize={NewSize} Scaling={Scaling} {Geometry}",
+                RemoteWindow.GetHashCode(),
+                size,
+                scaling,
+                DescribeGeometry());
+
+        // The size is multiplied by the render scaling. For example, an 800x600 host at
+        // scaling 2.0 becomes 1600x1200. When no TopLevel is found, the scaling falls back to
+        // 1.0.
+        HorizonRemoteWindow.ResizeView(
+            (size.Width * scaling).ToInt32(),
+            (size.Height * scaling).ToInt32());
+    }
+
     string DescribeGeometry()
     {
         var monitor = RemoteWindow.Monitor;
